When the serializer options ask for null values to be left out (DefaultIgnoreCondition set to WhenWritingNull or WhenWritingDefault), RoleDetails written by this context still emits every key, including "roleType":null and "startTimestamp":null. This affects RoleDetails arrays and credential models that embed them. Null members should be omitted under those settings, while output under default settings stays exactly as it is today.

RoleDetailsSerializeHandler writes all six keys unconditionally. WriteString emits a JSON null literal for a null string, and StartTimestamp is passed to JsonSerializer.Serialize with the NullableDateTime info, which writes null when there is no value. The key for roleAssigningAuthorIdentifier is also written before WriteIdentifierDetails runs, so a null identifier still gets its key. Nothing in the handler looks at Options. The property descriptors in RoleDetailsPropInit leave IgnoreCondition null specifically so that the options decide, but the fast path never asks. RoleDetailsArraySerializeHandler calls this handler directly for each element, and the credential model writer calls the array handler directly. Because of that, nested RoleDetails output ignores DefaultIgnoreCondition even when the caller configured it.

I want the fast path to follow the rule the descriptors already defer to. At the top of the handler I read this.Options.DefaultIgnoreCondition once. I treat both WhenWritingNull and WhenWritingDefault as reasons to skip a null member, because for reference types and Nullable<DateTime> the default value is null. Each write is then guarded by "not skipping, or the value is present". For StartTimestamp the presence check is HasValue. For the identifier I guard the WritePropertyName together with the nested call, so the key is never left without a value. I could drop the fast path for RoleDetails entirely, but the array and credential writers call it by name, so removing it would mean rewriting those too. Keeping it and making it honour the one relevant option is smaller and has the same effect.

Some things are out of scope. Null array elements in RoleDetailsArraySerializeHandler stay as null entries, because ignore conditions apply to object members and not to collection items. The null-instance branch that writes a bare null is also left alone. Key order is unchanged when keys are written, so the slot order in RoleDetailsPropInit still matches. Under the default of Never, and under WhenWriting-specific settings that are absent, every branch takes the "not skipping" path and the output is byte-for-byte what it is now. I also extend the doc summary and correct the inline comment, which currently states that null Type is never omitted.

Take a RoleDetails with Type "x" and everything else null. With default options it writes {"type":"x","roleType":null,"roleDescription":null,"startTimestamp":null,"credentialsAssignmentType":null,"roleAssigningAuthorIdentifier":...}, where the last value is whatever WriteIdentifierDetails produces for null, probably null. That stays the same. With WhenWritingNull it currently writes the same six keys, and it will now write {"type":"x"}. An instance with only StartTimestamp set will write {"startTimestamp":...} and nothing else.

Tests should cover three cases. Under default options the full six-key output must be unchanged. Under WhenWritingNull and WhenWritingDefault, null strings, a null timestamp and a null identifier must all be omitted. An array like {a, null} must still give [{...},null] under WhenWritingNull. A present timestamp must still be written in the same format as through NullableDateTime.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Writes RoleDetails straight to the writer without going through the property
         /// descriptors. The key order here is fixed, and the order in RoleDetailsPropInit is meant
-        /// to stay in step with it.
+        /// to stay in step with it. Null members are skipped when Options.DefaultIgnoreCondition is
+        /// WhenWritingNull or WhenWritingDefault.
         /// </summary>
         private void RoleDetailsSerializeHandler(global::System.Text.Json.Utf8JsonWriter writer, global::KSeF.Link.Abstraction.KSeF.Models.RoleDetails value)
         {
@@ -165,23 +166,53 @@
                 return;
             }
 
+            // For reference types and DateTime? the default value is null, so both conditions
+            // mean a null member is left out entirely, key included.
+            global::System.Text.Json.Serialization.JsonIgnoreCondition ignoreCondition = this.Options.DefaultIgnoreCondition;
+            bool skipNulls = ignoreCondition == global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                || ignoreCondition == global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault;
+
             writer.WriteStartObject();
-            // Utf8JsonWriter.WriteString writes a JSON null literal when the string is null, so a
-            // null Type still produces "type":null and is not omitted. For example, Type "x" with
-            // everything else null writes {"type":"x","roleType":null,...}.
-            writer.WriteString(PropName_type, value.Type);
-            writer.WriteString(PropName_roleType, value.RoleType);
-            writer.WriteString(PropName_roleDescription, value.RoleDescription);
+            // Utf8JsonWriter.WriteString writes a JSON null literal when the string is null, so
+            // unless skipNulls is set a null Type still produces "type":null. For example, Type "x"
+            // with everything else null writes {"type":"x","roleType":null,...} by default and
+            // {"type":"x"} under WhenWritingNull.
+            if (!skipNulls || value.Type != null)
+            {
+                writer.WriteString(PropName_type, value.Type);
+            }
+
+            if (!skipNulls || value.RoleType != null)
+            {
+                writer.WriteString(PropName_roleType, value.RoleType);
+            }
+
+            if (!skipNulls || value.RoleDescription != null)
+            {
+                writer.WriteString(PropName_roleDescription, value.RoleDescription);
+            }
+
             // The key is written first and the value second, so the value call must write exactly
             // one JSON value. The NullableDateTime info writes null when StartTimestamp has no
             // value.
-            writer.WritePropertyName(PropName_startTimestamp);
-            global::System.Text.Json.JsonSerializer.Serialize(writer, value.StartTimestamp, NullableDateTime);
-            writer.WriteString(PropName_credentialsAssignmentType, value.CredentialsAssignmentType);
-            writer.WritePropertyName(PropName_roleAssigningAuthorIdentifier);
+            if (!skipNulls || value.StartTimestamp.HasValue)
+            {
+                writer.WritePropertyName(PropName_startTimestamp);
+                global::System.Text.Json.JsonSerializer.Serialize(writer, value.StartTimestamp, NullableDateTime);
+            }
+
+            if (!skipNulls || value.CredentialsAssignmentType != null)
+            {
+                writer.WriteString(PropName_credentialsAssignmentType, value.CredentialsAssignmentType);
+            }
+
             // The nested identifier is written in place through this context's own handler, after
-            // its key has already been emitted.
-            this.WriteIdentifierDetails(writer, value.RoleAssigningAuthorIdentifier);
+            // its key has already been emitted. Key and value are skipped together.
+            if (!skipNulls || value.RoleAssigningAuthorIdentifier != null)
+            {
+                writer.WritePropertyName(PropName_roleAssigningAuthorIdentifier);
+                this.WriteIdentifierDetails(writer, value.RoleAssigningAuthorIdentifier);
+            }
             writer.WriteEndObject();
         }
 
